The page where the user chooses a device interface type always lists every registered type, with no way to narrow the list. With many types registered, finding the right one means scanning all the icons. Please add a filter field above the list: typing in it should leave only the types whose name contains the typed text, ignoring case and surrounding spaces, and emptying it should bring them all back in the same order. The type already chosen must stay listed and selected whatever is typed, and typing alone must never change or re-announce the choice to the wizard.

The constructor asks `DeviceInterfaceUIManager.getBaseInterfaceTypes` for the types, builds one `ListViewItem` per type and adds it to `typeList` straight away. Nothing touches the items after that, so the page shows all types for as long as it lives. The view is large icons, which take a lot of room each, so a long set of types probably means scrolling and reading every caption. A substring filter on the name fits, because the name is the only text the page shows for a type.

The obstacle is how a row is turned back into a type. `typeList_SelectedIndexChanged` takes the selected row number and uses it to index `interfaceTypes`, which only works while the rows and the array run in step. Suppose the types are "Serial Port", "Digital Output" and "Serial Bus", in that order. If I merely removed non-matching rows for the filter "digital", "Digital Output" would become row 0, and clicking it would hand the wizard the identifier of `interfaceTypes[0]`, which is "Serial Port". That would be a silent wrong choice, so the mapping has to go before any filtering comes in.

I therefore let each item carry its own type in `Tag` and keep the items themselves in an array, `typeItems`. Filtering then clears the list and adds back the items that qualify, walking the array in its original order. The alternative of building new items on each keystroke would need the image indexes kept somewhere, or the images added to `largeImages` again each time. Reusing the items avoids both, since each one already holds its image index, and the images are loaded once in the constructor as now.

The harder question is what happens to the chosen type when the filter does not match it. The existing comment in the selection handler says that an empty selection leaves the chosen type as it was, so hiding that type would leave the wizard holding a choice that the page no longer shows. I could clear the choice, but I know of no call that means "nothing chosen", and passing null to `interfaceIdSelected` would be a guess. Keeping the chosen type listed and selected is the honest picture. With "Serial Port" chosen and "digital" typed, the list shows "Serial Port", still selected, and "Digital Output". Once the user clicks "Digital Output", the old choice drops out at the next change of the filter text.

To do that the form has to remember the choice itself. I hold it in `selectedType`, set from `wizard.getInterfaceType()` in the constructor and again whenever the user selects a row. I prefer this to asking the wizard on every refill, because whether that getter reflects later selections would still have to be checked. If no registered type has the wizard's identifier, the field stays null, no item counts as chosen, and the filter works on names alone.

Refilling also puts the selection back on the chosen item, and that can raise `SelectedIndexChanged` just as a click does. Without care, every keystroke would call `interfaceIdSelected` again with the same identifier, and the wizard might well reset its later page in response. A `refilling` flag, raised only around the refill that the filter text triggers, makes the handler ignore those events. I leave the first fill in the constructor outside the flag, so the preselection from the wizard behaves as it does today. Comparing with the remembered type instead would be tempting, but it would also swallow the notification that an initial selection may give.

For the match I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since these are captions for people to read. The text is trimmed first, so " serial " finds "Serial Port" and "Serial Bus". An empty or blank filter becomes an empty string, which `IndexOf` finds at position 0 in any name, so all types come back without a special case. A filter that matches nothing leaves only the chosen type, or an empty list if there is none.

For layout, a panel docked to the top holds a label and the text box. Docking works from the last control added towards the first, so the panel goes in between `typeList` and `pageTitle`; that puts it under the title, and the list fills what remains. The client size stays 686 by 386, so the list gives up the 30 pixels of the panel.

A test should pin down that a row chosen under a filter reports its own identifier, which is where the present indexing would fail. It should also check that typing makes no call to `interfaceIdSelected`, that a chosen type which does not match stays listed and selected, and that emptying the filter restores every type in its first order with its own icon.

@@ -13,7 +13,12 @@
 	internal class DeviceInterfaceTypeSelectorForm : Form
 	{
 		private DeviceInterfaceSelectorWizard wizard;
-		private IBaseDeviceInterfaceType[] interfaceTypes;
+		private ListViewItem[] typeItems;
+		private IBaseDeviceInterfaceType selectedType;
+		private bool refilling;
+		private Panel filterPanel = new Panel();
+		private Label filterLabel = new Label();
+		private TextBox filterBox = new TextBox();
 		private Label pageTitle = new Label();
 		private ListView typeList = new ListView();
 		private ImageList largeImages = new ImageList();
@@ -23,8 +28,9 @@
 			this.wizard = wizard;
 			InitializeComponent();
 
-			interfaceTypes = DeviceInterfaceUIManager.getBaseInterfaceTypes();
-			string selectedType = wizard.getInterfaceType();
+			IBaseDeviceInterfaceType[] interfaceTypes = DeviceInterfaceUIManager.getBaseInterfaceTypes();
+			string initialType = wizard.getInterfaceType();
+			typeItems = new ListViewItem[interfaceTypes.Length];
 			for (int i = 0; i < interfaceTypes.Length; i++)
 			{
 				IBaseDeviceInterfaceType interfaceType = interfaceTypes[i];
@@ -36,10 +42,13 @@
 				}
 
 				ListViewItem item = new ListViewItem(interfaceType.Name, imageIndex);
-				typeList.Items.Add(item);
-				if (interfaceType.Identifier == selectedType)
-					item.Selected = true;
+				item.Tag = interfaceType;
+				typeItems[i] = item;
+				if (interfaceType.Identifier == initialType)
+					selectedType = interfaceType;
 			}
+
+			fillTypeList();
 		}
 
 		private void InitializeComponent()
@@ -61,8 +70,23 @@
 			this.typeList.View = View.LargeIcon;
 			this.typeList.SelectedIndexChanged += new EventHandler(this.typeList_SelectedIndexChanged);
 
+			this.filterLabel.Dock = DockStyle.Left;
+			this.filterLabel.Width = 50;
+			this.filterLabel.Text = "Filter:";
+			this.filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+			this.filterBox.Dock = DockStyle.Fill;
+			this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+
+			this.filterPanel.Dock = DockStyle.Top;
+			this.filterPanel.Height = 30;
+			this.filterPanel.Padding = new Padding(10, 4, 10, 4);
+			this.filterPanel.Controls.Add(this.filterBox);
+			this.filterPanel.Controls.Add(this.filterLabel);
+
 			this.ClientSize = new Size(686, 386);
 			this.Controls.Add(this.typeList);
+			this.Controls.Add(this.filterPanel);
 			this.Controls.Add(this.pageTitle);
 			this.Name = "DeviceInterfaceTypeSelectorForm";
 			this.ResumeLayout(false);
@@ -70,9 +94,38 @@
 
 		private void typeList_SelectedIndexChanged(object source, EventArgs e)
 		{
-			// Clearing the selection on the way to a new one leaves the chosen type as it was.
-			if (typeList.SelectedIndices.Count == 1)
-				wizard.interfaceIdSelected(interfaceTypes[typeList.SelectedIndices[0]].Identifier);
+			// Clearing the selection on the way to a new one leaves the chosen type as it was,
+			// and refilling the list only puts the same choice back.
+			if (!refilling && typeList.SelectedItems.Count == 1)
+			{
+				selectedType = (IBaseDeviceInterfaceType)typeList.SelectedItems[0].Tag;
+				wizard.interfaceIdSelected(selectedType.Identifier);
+			}
+		}
+
+		private void filterBox_TextChanged(object source, EventArgs e)
+		{
+			refilling = true;
+			typeList.BeginUpdate();
+			fillTypeList();
+			typeList.EndUpdate();
+			refilling = false;
+		}
+
+		private void fillTypeList()
+		{
+			string filter = filterBox.Text.Trim();
+			typeList.Items.Clear();
+			foreach (ListViewItem item in typeItems)
+			{
+				// The chosen type stays listed whatever the filter, so that the choice is never hidden.
+				bool chosen = item.Tag == selectedType;
+				if (chosen || item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					typeList.Items.Add(item);
+					item.Selected = chosen;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
